When a form carries a FullName box, the last name is taken as whatever follows the final space. "Ann Marie Lee Jr." therefore gets the last name "Jr.", and its "Last Name" label starts with the suffix, so such people are filed under J instead of L. Please keep a closing Jr, Sr, II, III or IV, in any case and with or without a period, together with the surname, and leave it out of the first name. Names without such a suffix, and two-word names like "Lee Jr.", should split exactly as they do today.

Both name getters cut the FullName value at the last space. GetFirstName returns everything before it, or an empty string when there is no space, and GetLastName returns everything after it. That is right for a plain name, but a generational suffix is also a word after a space. The getters have no notion of one, so the suffix becomes the whole last name and the real surname ends up at the end of the first name.

With "Ann Marie Lee Jr." the last space is at index 13. Today GetFirstName gives "Ann Marie Lee" and GetLastName gives "Jr.". The comment on GetNameFromSort describes the "Last Name" label as last name, comma, first name, so the label comes out as "Jr., Ann Marie Lee". Anything ordered by that label puts every Jr. together, away from the surname a user looks for. What I want is "Ann Marie" and "Lee Jr.", giving "Lee Jr., Ann Marie".

The two getters must agree on where the split falls, otherwise a word could be lost or appear twice. Each works out its own position from LastIndexOf at the moment, which is harmless only because the rule is so short. Once suffixes matter I prefer one private helper, LastNameStart, that returns the index where the last name begins. GetLastName takes the substring from there, and GetFirstName takes what lies before the space just ahead of it. Patching the suffix check into each getter separately would leave two copies of the rule to drift apart. Dropping the suffix altogether would be simpler still, but it would make a father and son look alike in a list.

The helper starts from the same last space as now. If the word after it is one of the five suffixes, it looks for the previous space and splits there instead. For "Ann Marie Lee Jr." the previous space is at 9, so the last name starts at 10. For "Ann Marie Lee" the final word is not a suffix, the result is one past the last space, and both getters return what they return today. With no space the helper returns 0, so the first name is still empty and the last name is still the whole text. A null val still throws on the first string call, as it does now.

Two-word names need a decision. In "Lee Jr." there is no space before "Lee", so moving the split would leave no first name at all. I keep the present result there, "Lee" and "Jr.", because with one word ahead of the suffix I cannot tell a given name from a surname. I also leave V out of the list, since a lone V at the end may just as well be an initial. Both choices belong in the helper's comment.

Spacing is the other trap. In "Ann Lee  Jr.", with two spaces before the suffix, the last space is at 8 and a naive search backwards would stop at 7, giving the last name " Jr.". Trimming the end of the part before the suffix first makes the search find the space at 3, so the last name is "Lee  Jr." and the first name is "Ann". The comparison ignores case and uses the invariant culture, so that "ii" and "II" match under any regional setting.

The split matters only when a FullName box exists; GetLastName's separate LastName branch stays as it is. The "First Name" label probably joins the two parts with a space, in which case it reads the same as before. Any other consumer of the separate first and last names will see the new split for suffixed names, which is the purpose. The comments on both getters describe a cut at the last space and have to change with the rule.

A test should pin "Lee Jr., Ann Marie" for the "Last Name" choice, plus a lower-case suffix without a period, the double-space case and the two-word case. The existing expectation that "Mary Ann Lee" gives "Lee, Mary Ann" must keep holding, since "Lee" is not a suffix.

@@ -134,14 +134,17 @@
             return leftzip;
         }
         /// <summary>
-        /// A FullName box takes precedence, and everything before its last space is the first name.
-        /// "Ann Marie Lee" gives "Ann Marie", and a name with no space gives an empty string.
+        /// A FullName box takes precedence, and everything before its last name is the first name.
+        /// "Ann Marie Lee" and "Ann Marie Lee Jr." both give "Ann Marie", and a name with no space
+        /// gives an empty string.
         /// </summary>
         private string GetFirstName() {
             if (boxInfos["FullName"]!=null) {
                 string fullname = ((BoxInfo) boxInfos["FullName"]).val;
-                if (fullname.IndexOf(" ")==-1) return string.Empty;
-                else return fullname.Substring(0,fullname.LastIndexOf(" "));
+                int start = LastNameStart(fullname);
+                if (start==0) return string.Empty;
+                // The space just before the last name belongs to neither part.
+                else return fullname.Substring(0,start-1);
             }
             
 
@@ -150,20 +153,39 @@
             return first;
         }
         /// <summary>
-        /// With a FullName box, the text after the last space is returned. A name with no space
-        /// comes back whole, because LastIndexOf gives -1 and Substring starts at 0.
+        /// With a FullName box, the last word is returned, together with the word before it when
+        /// the last one is a suffix: "Ann Marie Lee Jr." gives "Lee Jr.". A name with no space
+        /// comes back whole, because LastNameStart gives 0.
         /// </summary>
         private string GetLastName() {
             if (boxInfos["FullName"]!=null) {
                 string fullname = ((BoxInfo) boxInfos["FullName"]).val;
-                int ind =  fullname.LastIndexOf(" ");
-                string last = fullname.Substring(ind+1);
+                string last = fullname.Substring(LastNameStart(fullname));
                 return last;
             }
 
             if (boxInfos["LastName"] == null) return lastname;
             string lname = ((BoxInfo) boxInfos["LastName"]).val;
             return lname;
+        }
+        /// <summary>
+        /// Gives the index where the last name begins in a full name, or 0 when it has no space.
+        /// Normally that is just after the last space. A closing Jr, Sr, II, III or IV, in any case
+        /// and with or without a period, stays with the word before it. When only one word comes
+        /// before the suffix, as in "Lee Jr.", the split remains at the last space. V is left out
+        /// because it may just as well be an initial.
+        /// </summary>
+        private static int LastNameStart(string fullname) {
+            int ind = fullname.LastIndexOf(" ");
+            if (ind == -1) return 0;
+            string word = fullname.Substring(ind+1);
+            if (Regex.IsMatch(word,@"^(jr|sr|ii|iii|iv)\.?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+                // TrimEnd skips any extra spaces between the surname and the suffix.
+                int prev = fullname.Substring(0,ind).TrimEnd().LastIndexOf(" ");
+                if (prev != -1) return prev+1;
+            }
+            return ind+1;
         }
         /// <summary>
         /// Tries eZip, then vZip, then the ZIP parsed from the eAddress lines; the zip field is
@@ -219,8 +241,9 @@
             return s;
         }
         /// <summary>
-        /// Builds the label for a sort choice; for example, "Last Name" gives "Lee, Ann Marie". An
-        /// unknown choice, or any exception from the getters, gives null.
+        /// Builds the label for a sort choice; for example, "Last Name" gives "Lee, Ann Marie", or
+        /// "Lee Jr., Ann Marie" when the full name ends in a suffix. An unknown choice, or any
+        /// exception from the getters, gives null.
         /// </summary>
         public string GetNameFromSort(string sortmethod) {
             try {
